The code that gathers sheet rows for the selection screen spells out the same rules more than once. The lookup of the FreeFormat folder is written separately in GetAllSheets and in GetFreeFormatSheets. The chain linking sheets to their pages and mark categories is written in full for both the answer/scoring pass and the scoring-only pass. A correction to one copy can easily miss the other, and the two would then disagree silently. Each rule should be stated once. Public methods, returned rows, their order and the two different mark-group tests must all stay as they are.

There are two repeated rules here. GetAllSheets builds a path from the RootSaveDirectoryPath setting and "FreeFormat" and passes it to GetAllCustomSheets, and GetFreeFormatSheets does exactly the same with the same default. Further down, the queries behind values and valuesScoring each walk from Sheet to SheetPage to MarkCategory on the same keys. They differ only in the where clause that follows. Nothing gives a wrong answer today. The risk is that someone changes a key or the folder name in one copy only.

For the folder, the smallest answer is already in the class: GetFreeFormatSheets returns precisely the rows GetAllSheets wants to append last. So GetAllSheets can add that result and forget about the path. The call sits where the old lookup sat, after the custom and standard rows, so the order of the blocks holds and the setting is still read after those two sources. GetFreeFormatSheets then has no need to fill a list with a single array and copy it out again; it can return what GetAllCustomSheets gives it. The remark about an unset RootSaveDirectoryPath belongs next to the one remaining Path.Combine.

With RootSaveDirectoryPath set to C:\Data, both methods currently arrive at C:\Data\FreeFormat through their own lines; afterwards both arrive there through GetFreeFormatSheets. With the setting missing, the default is an empty string and the path is the relative FreeFormat, before and after. I leave that behaviour alone, since changing where the files are looked for is a different matter from saying it once.

For the mark categories, I name the join once as sheetMarkCategories and let both queries filter it. A separate method is the other option, but the pair of rows is an anonymous type and cannot leave the method in a useful typed form, so I would need a tuple or a small class just to carry it. A local query avoids that. The intermediate select new ... into r steps also go: two joins in a row produce the same pairs in the same order, and the page row is only needed as the key for the second join. The new projection therefore carries just sheetRow and MarkCategoryRow.

The two tests must not be merged. The first accepts a markGroupType equal to answer or equal to scoring. The second accepts any value with the scoring bits set. Take a sheet with ID 1, a page with ID 10 and sheetID 1, and a category with sheetPageID 10. If its markGroupType is exactly scoring, it passes both filters. If it is scoring combined with another bit, and that total is not itself answer, it fails the first and passes the second. Both outcomes are the same under the shared join, because the where clauses stay word for word, including the direct cast to Enums.MarkGroupType in the second one.

Timing deserves a thought too. LINQ queries are deferred, and the present ones run when they are enumerated. I keep sheetMarkCategories deferred as well, without a ToList, so each of the two queries still runs the join against the tables at the moment it is consumed. That means the join is executed twice, just as it is now; the aim is one definition, not fewer passes. A comment says so, to keep a later reader from assuming the result is cached.

On the outside, I know that the SelectScannedDataIF code aliases this class as CommonSettingBL, so the public method names and signatures have to remain, and they do. No caller should notice any difference in what comes back.

A test should pin down that GetAllSheets ends with the same sheets, in the same order, that GetFreeFormatSheets returns for the same setting. It should also cover a sheet with one exact scoring category, a sheet whose category mixes scoring with another bit, and a sheet with no page at all, which matches neither query because both joins are inner joins. A sheet with several categories is worth including as well, since the order in which pairs come out probably matters to whatever consumes them.

@@ -39,10 +39,7 @@
             List<DataRow> dataRowList = new List<DataRow>();
             dataRowList.AddRange(GetAllCustomSheets(customSheetDirectoryPath));
             dataRowList.AddRange(GetAllStandardSheets(connStringSheetInfo, targetDB));
-            // If RootSaveDirectoryPath is unset, the default empty string makes Path.Combine
-            // return the relative path "FreeFormat".
-            var globalUserSheetDirectoryPath = Path.Combine(ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", ""), "FreeFormat");
-            dataRowList.AddRange(GetAllCustomSheets(globalUserSheetDirectoryPath)); ;
+            dataRowList.AddRange(GetFreeFormatSheets());
             return dataRowList.ToArray();
         }
         /// <summary>
@@ -65,12 +62,12 @@
 
         public static DataRow[] GetFreeFormatSheets()
         {
-            List<DataRow> dataRowList = new List<DataRow>();
-            // Uses the same FreeFormat lookup as GetAllSheets, but returns those rows alone,
-            // without database or other custom rows.
+            // Returns the FreeFormat rows alone, without database or other custom rows.
+            // GetAllSheets appends this same result to its own rows.
+            // If RootSaveDirectoryPath is unset, the default empty string makes Path.Combine
+            // return the relative path "FreeFormat".
             var globalUserSheetDirectoryPath = Path.Combine(ConfigControler.GetUserConfigValue("RootSaveDirectoryPath", ""), "FreeFormat");
-            dataRowList.AddRange(GetAllCustomSheets(globalUserSheetDirectoryPath)); ;
-            return dataRowList.ToArray();
+            return GetAllCustomSheets(globalUserSheetDirectoryPath);
         }
         /// <summary>
         /// データベースからすべての標準様式を取得する
@@ -156,18 +153,19 @@
                 XControler.XMLToDataSet(ref sheetInfoDataSet, filePath);
             }
 
-            // Joins Sheet to SheetPage to MarkCategory by ID and keeps categories whose
-            // markGroupType is exactly answer or exactly scoring. A sheet with no such category
-            // keeps its markGroupType unchanged.
-            var values = (from sheetRow in sheetInfoDataSet.Tables["Sheet"].AsEnumerable()
-                          join sheetPageRow in sheetInfoDataSet.Tables["SheetPage"].AsEnumerable()
-                          on sheetRow["ID"] equals sheetPageRow["sheetID"]
-                          select new { sheetRow, sheetPageRow }
-                    into r
-                          join MarkCategoryRow in sheetInfoDataSet.Tables["MarkCategory"].AsEnumerable()
-                          on r.sheetPageRow["ID"] equals MarkCategoryRow["sheetPageID"]
-                          select new { r.sheetPageRow, r.sheetRow, MarkCategoryRow }
-                    into r
+            // Joins Sheet to SheetPage to MarkCategory by ID. Both mark-group queries below filter
+            // this join; it is deferred, so each of them runs it again when enumerated.
+            var sheetMarkCategories = (from sheetRow in sheetInfoDataSet.Tables["Sheet"].AsEnumerable()
+                                       join sheetPageRow in sheetInfoDataSet.Tables["SheetPage"].AsEnumerable()
+                                       on sheetRow["ID"] equals sheetPageRow["sheetID"]
+                                       join MarkCategoryRow in sheetInfoDataSet.Tables["MarkCategory"].AsEnumerable()
+                                       on sheetPageRow["ID"] equals MarkCategoryRow["sheetPageID"]
+                                       select new { sheetRow, MarkCategoryRow }
+                    );
+
+            // Keeps categories whose markGroupType is exactly answer or exactly scoring. A sheet
+            // with no such category keeps its markGroupType unchanged.
+            var values = (from r in sheetMarkCategories
                           where Convert.ToInt64(r.MarkCategoryRow["markGroupType"]) == (long)Enums.MarkGroupType.answer
                           || Convert.ToInt64(r.MarkCategoryRow["markGroupType"]) == (long)Enums.MarkGroupType.scoring
                           select new { sheetrow = r.sheetRow, groupType = Convert.ToInt64(r.MarkCategoryRow["markGroupType"]) }
@@ -184,15 +182,7 @@
             // Uses the same joins, but the test here is bitwise: any markGroupType with the
             // scoring bit set matches, including values that combine scoring with other bits,
             // which the exact test above rejects.
-            var valuesScoring = (from sheetRow in sheetInfoDataSet.Tables["Sheet"].AsEnumerable()
-                                 join sheetPageRow in sheetInfoDataSet.Tables["SheetPage"].AsEnumerable()
-                                 on sheetRow["ID"] equals sheetPageRow["sheetID"]
-                                 select new { sheetRow, sheetPageRow }
-                    into r
-                                 join MarkCategoryRow in sheetInfoDataSet.Tables["MarkCategory"].AsEnumerable()
-                                 on r.sheetPageRow["ID"] equals MarkCategoryRow["sheetPageID"]
-                                 select new { r.sheetPageRow, r.sheetRow, MarkCategoryRow }
-                    into r
+            var valuesScoring = (from r in sheetMarkCategories
                                  where ((Enums.MarkGroupType)r.MarkCategoryRow["markGroupType"] & Enums.MarkGroupType.scoring) == Enums.MarkGroupType.scoring
                                  select new { sheetrow = r.sheetRow, groupType = Convert.ToInt64(r.MarkCategoryRow["markGroupType"]) }
                     );
